The New Jersey residual transfer report stores a VerifyDate setting, "1" by default and carried over from converted reports, but it has no effect: the pre-print date form comes up before every print. Facilities that leave the date alone have to dismiss it each time. When VerifyDate is "0", the report should no longer ask for the pre-print date, and the number of verification forms it announces should agree, even if that is none. Reports with any other value, or without the setting, must keep asking as they do today. The comments form must behave as it does now.

The report keeps a VerifyDate element under GeneralInformation. A new report source gets it with the text "1", and converting an older report overwrites it with the old tVerify_ value. The comment beside the default even admits that the print path never reads it. So there is a stored choice that survives conversion and then decides nothing.

The cause sits in GetVerifyForms. Its list initializer always contains a frmVerifyPrePrintDate, and only the comments form hangs on a condition. VerifyFormsCount mirrors that with a fixed choice between 2 and 1, so the date form is built into the arithmetic as well. Both members have to learn about VerifyDate together, because the summary on the count already says it must match the list.

I read the setting as governing exactly this form. The name and its place directly before PrePrintDate in GeneralInformation make that the natural reading, and it parallels AllowComments, which is stored as text and decides whether the comments form is offered. That is an inference from the names, but nothing in these places suggests another meaning, and the default of "1" fits a form that appears today.

The main decision is which text means off. AllowComments is on only for exactly "1", and copying that rule would be consistent, but it would change reports whose VerifyDate is empty or holds something unexpected: they would silently stop asking for a date. I prefer the opposite bias here. Only the exact text "0" drops the form, and everything else keeps it. Conversion copies tVerify_ unchanged, so an odd value there errs towards one extra form, not towards a date nobody confirms.

A missing element needs the same care. SelectNodeTextOrReportError, which the AllowComments test uses, by its name probably reports an error when the node is absent, and a source saved without VerifyDate should not start raising errors over an optional setting. I therefore read the node with SelectSingleNode and treat null as "ask". I also keep the null-conditional access on ReportSource, so the new test adds no failure of its own ahead of the existing AllowComments call. The note at the top of the file says every reader depends on the full element layout, so it needs to name this exception.

To stop the count and the list drifting apart, I put each condition in one private property, AsksForPrePrintDate and AsksForComments, and let both members use them. Deriving the count from GetVerifyForms(...).Count would also keep them equal, but it would construct dialogs merely to count them and would need a ReportMap that the property does not have. The comments test moves over with its text untouched, so it still looks for exactly "1" and still goes through the same helper.

Take a report with VerifyDate "0" and AllowComments "1". At present VerifyFormsCount gives 2 and the list holds the date form followed by the comments form. With the new conditions the count is 0 + 1, so 1, and the list holds only the comments form. A freshly created report has "1" in VerifyDate, so with comments allowed it still gives 2 and the same two forms in the same order. An empty VerifyDate gives that result too, since an empty string is not "0".

The new case is VerifyDate "0" with AllowComments "0". Today that yields a count of 1 and the date form alone; afterwards the count is 0 and the list is empty. That is the honest answer, because nothing is left to verify, but the code that walks these forms has so far always received at least one. Whether it copes with an empty list still has to be checked before this goes out. I return an empty list and not null, so a plain loop over it simply does nothing.

I leave the stored data alone. The element name, its default and the conversion assignment stay as they are, so existing report files need no migration and converted ones begin to respect the choice they already carry. I only correct the comment that calls the setting unread and say at the conversion what the copied value now controls. The program also picks this report by its class name for the key rpt_nj05, so the class and its public members keep their names.

Tests should cover the combinations of VerifyDate "0" and "1" with AllowComments "0" and "1", checking both the count and the types and order of the returned forms, and asserting that the count equals the list length each time. Two further cases matter: an empty VerifyDate and a source with the element taken out, both of which must still offer the date form. A conversion with tVerify_ set to "0" should end with that form absent.

@@ -6,9 +6,11 @@
  * through GetVariables. It then calls GetFields once per Section, keeps only the rows that
  * returned data, and adds a single blank row when none did. GetFields sums each row's parameter
  * over a span of months read from GeneralProperties/Months and drops rows whose total is blank.
- * Every reader relies on ReportSource having the element layout that GetNewReportSource creates,
- * because a missing element makes the unconditional InnerText reads throw a
- * NullReferenceException.
+ * Nearly every reader relies on ReportSource having the element layout that GetNewReportSource
+ * creates, because a missing element makes the unconditional InnerText reads throw a
+ * NullReferenceException. The exception is GeneralInformation/VerifyDate, which decides whether
+ * the pre-print date form is offered before printing and counts as switched on when it is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,28 @@
         public override Image NavImageResource => Resources.NavImage;
 
         /// <summary>
-        /// Gives 2 when AllowComments is "1" and 1 otherwise, which matches the number of forms
-        /// GetVerifyForms returns under the same test, so the two must change together.
-        /// </summary>
-        public override Int32 VerifyFormsCount => ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/GeneralProperties/AllowComments").Equals("1") ? 2 : 1;
+        /// Gives the number of forms GetVerifyForms returns, from 0 to 2. Both members use the two
+        /// tests below, so a new verify form must be added to both.
+        /// </summary>
+        public override Int32 VerifyFormsCount => (AsksForPrePrintDate ? 1 : 0) + (AsksForComments ? 1 : 0);
+
+        /// <summary>
+        /// False only when VerifyDate is exactly "0". A missing, empty or unexpected value still
+        /// asks for the date, so that the form is never dropped by accident.
+        /// </summary>
+        private Boolean AsksForPrePrintDate
+        {
+            get
+            {
+                var VerifyDate = ReportSource?.SelectSingleNode("CyvaRix/Data/GeneralInformation/VerifyDate");
+                return VerifyDate == null || !VerifyDate.InnerText.Equals("0");
+            }
+        }
+
+        /// <summary>
+        /// True only when AllowComments is exactly "1".
+        /// </summary>
+        private Boolean AsksForComments => ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/GeneralProperties/AllowComments").Equals("1");
 
         #endregion
 
@@ -215,8 +235,8 @@
             xmlGenInfo.AppendChild(xmldoc.CreateElement("MonitoredLocation"));
             xmlGenInfo.AppendChild(xmldoc.CreateElement("Facility"));
             xmlGenInfoItem = xmldoc.CreateElement("VerifyDate");
-            // VerifyDate is set here and can be set by ConvertReport, but the print path in this
-            // class never reads it.
+            // "1" offers the pre-print date form before printing and "0" skips it; see
+            // GetVerifyForms. ConvertReport may overwrite it with the old tVerify_ value.
             xmlGenInfoItem.InnerText = "1";
             xmlGenInfo.AppendChild(xmlGenInfoItem);
             xmlGenInfo.AppendChild(xmldoc.CreateElement("PrePrintDate"));
@@ -631,6 +651,8 @@
                 xAttribute = GenInfo.SelectSingleNode("VerifyDate");
                 if (xAttribute != null && OldReportSource.ContainsName("tVerify_"))
                 {
+                    // The old tVerify_ value decides whether the pre-print date form is offered;
+                    // any value other than "0" keeps it.
                     xAttribute.InnerText = OldReportSource.GetRecByName("tVerify_").Value;
                 }
                 xAttribute = GenInfo.SelectSingleNode("PrePrintDate");
@@ -752,17 +774,20 @@
         }
 
         /// <summary>
-        /// Returns the pre-print date form, plus the comments form only when AllowComments is "1";
-        /// the resulting count matches VerifyFormsCount.
+        /// Returns the pre-print date form unless VerifyDate is "0", then the comments form only
+        /// when AllowComments is "1". The list is empty when neither applies; its length matches
+        /// VerifyFormsCount.
         /// </summary>
         public override List<Form> GetVerifyForms(ReportMap Map)
         {
-            var Forms = new List<Form>
-            {
-                new frmVerifyPrePrintDate(Map)
-            };
+            var Forms = new List<Form>();
+            // Add verification for the pre-print date (skip this if the Verify Date flag is off)
+            if (AsksForPrePrintDate)
+            {
+                Forms.Add(new frmVerifyPrePrintDate(Map));
+            }
             // Add verification for comments (only do this if the Allow Comments flag is true)
-            if (ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/GeneralProperties/AllowComments").Equals("1"))
+            if (AsksForComments)
             {
                 Forms.Add(new frmVerifyComments(Map));
             }
